Picking a customer from the search box by keyboard is awkward. The arrow keys move the highlight, but the list does not follow, so the selected row soon slides out of sight. Typing another letter drops the highlight altogether, even when that customer still matches.

The highlighted customer should stay highlighted while it is still listed, so Enter confirms it straight away, and the selected row should always be scrolled into view. Page Up and Page Down should move ten rows at a time, stopping at the ends. These navigation keys should act on the list only and leave the text caret alone.

The search box is where the user's hands are in this window, and its PreviewKeyDown handler already tries to make the list usable without leaving it. Down raises SelectedIndex by one, Up lowers it by one, and Enter moves focus to the list and picks row 0 when nothing is selected. The intent is right, but the result is only half visible, because the handler changes which row is selected and never touches what the user can see.

The first cause is simple. Setting SelectedIndex on a WPF list selects a row but does not scroll to it. Once the highlight passes the bottom edge of the visible area, every further Down changes a row the user cannot see. Enter in this window confirms the selected row, so the user would be confirming blind.

The second cause lies in the refill. Every keystroke runs SearchCustomer, which builds a fresh list of csCustomer rows and hands it to the grid. The previously selected object is not part of that new list, so the selection goes with it. A user who arrows down to a customer and then types one more letter to be sure has to find the row again, even though it is still there.

For the refill I take the selected csCustomer at the top of SearchCustomer, before anything replaces the rows, and look for it again once the new rows are in place. The match has to be on ID. The rows are projections created on each pass, so comparing references would never succeed, and comparing the index would be worse: row 6 of one result is a different person in the next. ID is also how the SelectionChanged handler gets from a row to its Customer, so restoring the selection leads to the right entity.

I considered selecting the first match after every search instead, which many pickers do. That would make Enter return a customer the user never highlighted, and it would change what happens when someone opens the window, types and presses Enter, which today selects row 0 as a separate step. Keeping only a choice the user has already made is the smaller change. When the highlighted customer drops out of the results, nothing is selected, exactly as after any keystroke now.

One consequence needs stating plainly. If the highlighted customer survives the new search text, Enter now confirms it and closes the window, where before it would have moved focus to the list and selected row 0. I think that is what the highlight promises, and because the restored row is also scrolled into view, the user can see what Enter is about to take. The send-email screen checks FlagIsSelect and then reads CustomerCode.Customer_Email, and both keep their meaning.

For the keys, a small MoveSelection method takes a step, works out the target index and holds it within the list, and then asks ShowSelectedRow to scroll. One method is better than four conditions in the handler, since the page keys need clamping that the present one-row bounds do not give. Ten rows is a fixed step, kept in PageStep. Deriving it from the visible height would be nicer in theory, but it depends on row height and on the control's template, which is a lot of machinery for a picker.

Some values make the bounds concrete. With 200 rows listed and index 14 selected, Down gives 15 both now and afterwards; the difference is that row 15 is brought into view. At index 199 the present check, SelectedIndex less than Items.Count minus 1, is 199 less than 199, so nothing moves, and the new clamp also stays at 199. Page Down from 195 asks for 205 and stops at 199, and Page Up from 4 asks for -6 and stops at 0. Today neither page key does anything to the list.

The empty selection needs care, because clamping alone would alter it. With SelectedIndex at -1, Down selects row 0 today, and -1 plus 1 still gives 0. Up does nothing today, since -1 is not greater than 0, but a bare clamp of -2 would select row 0. MoveSelection therefore returns early when nothing is selected and the step is negative. Page Down from no selection lands on index 9, the tenth row, or on the last row of a shorter list. With no rows at all it returns before doing any arithmetic on the count.

The handler also leaves Down and Up unhandled at the moment, so the text box still receives the same key after the list has moved. I mark all four keys as handled, including at the ends of the list, so that a key means one thing throughout and the caret stays where the user was typing. Left, Right, Home and End remain with the text box, because people need those to correct what they have typed. The Enter branch keeps its logic and only gains the scroll after it selects row 0, which matters if the list was scrolled down with the mouse beforehand.

Restoring the row raises SelectionChanged, which sets CustomerCode again from lstCus by ID. That is harmless for a plain search and useful after a reload, since CustomerCode then points into the fresh set. Setting SelectedItem does not move keyboard focus, so typing continues uninterrupted. ShowSelectedRow relies on ScrollIntoView, which both ListView and DataGrid offer; the control is probably one of those, and that is worth confirming against the markup.

Tests should pin down the selection rules rather than the scrolling. Select a customer, narrow the text so it still matches, and expect the same ID to be selected; narrow it until it no longer matches, and expect SelectedIndex to be -1. Then cover the steps: Up from no selection stays at -1, Page Down from 195 of 200 reaches 199, Page Up from 4 reaches 0, and an empty list accepts all four keys quietly. The scrolling itself is best checked by hand by holding Down through a long list.

@@ -48,6 +48,11 @@
         /// selected.
         /// </summary>
         public bool FlagIsSelect = false;
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the highlight while the search box has
+        /// the focus.
+        /// </summary>
+        const int PageStep = 10;
         public WinSearchCustyomer()
         {
             // Must run first, because txtSearchCuName and lsvCustomerSearchList are only assigned
@@ -83,6 +88,10 @@
         {
             try
             {
+                // Refilling the grid below clears its selection, so the highlighted row is kept
+                // here and looked up again once the new rows are in place.
+                var selected = lsvCustomerSearchList.SelectedItem as csCustomer;
+
                 // Text made only of spaces counts as empty, but non-blank text is not trimmed, so
                 // " ali" is searched with its leading space.
                 if (txtSearchCuName.Text.Trim() != string.Empty)
@@ -166,6 +175,18 @@
                         Remain = lstCoding.Where(w => w.Coding_Coding == c.Customer_Coding).Select(s => s.Coding_Remained).FirstOrDefault() ?? 0
                     }).ToList();
                 }
+
+                // Each refill creates new csCustomer objects, so the highlighted customer can only
+                // be found again by ID. If it is no longer listed, nothing is selected.
+                if (selected != null)
+                {
+                    var row = lsvCustomerSearchList.Items.OfType<csCustomer>().FirstOrDefault(w => w.ID == selected.ID);
+                    if (row != null)
+                    {
+                        lsvCustomerSearchList.SelectedItem = row;
+                        ShowSelectedRow();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -221,6 +242,29 @@
             }
         }
 
+        void ShowSelectedRow()
+        {
+            // Changing the selection from code does not scroll the grid, so the row has to be
+            // brought into view explicitly.
+            if (lsvCustomerSearchList.SelectedItem != null)
+                lsvCustomerSearchList.ScrollIntoView(lsvCustomerSearchList.SelectedItem);
+        }
+
+        void MoveSelection(int step)
+        {
+            int count = lsvCustomerSearchList.Items.Count;
+            int current = lsvCustomerSearchList.SelectedIndex;
+
+            // With nothing selected there is no row to move up from, so only a downward step
+            // starts a selection.
+            if (count == 0 || (current == -1 && step < 0))
+                return;
+
+            // A step that would pass either end stops at the first or last row.
+            lsvCustomerSearchList.SelectedIndex = Math.Max(0, Math.Min(current + step, count - 1));
+            ShowSelectedRow();
+        }
+
         private void lsvCustomerSearchList_SelectionChanged_1(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -243,7 +287,8 @@
         private void txtSearchCuName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Every keystroke runs the full filter again over the in-memory lstCus, with no new
-            // database query.
+            // database query. The highlighted customer stays highlighted as long as it is still
+            // listed.
             SearchCustomer();
         }
 
@@ -262,12 +307,31 @@
                     {
                         lsvCustomerSearchList.Focus();
                         lsvCustomerSearchList.SelectedIndex = 0;
-                    }
-                }
-                else if (e.Key == Key.Down && (lsvCustomerSearchList.SelectedIndex < lsvCustomerSearchList.Items.Count - 1))
-                    lsvCustomerSearchList.SelectedIndex++;
-                else if (e.Key == Key.Up && (lsvCustomerSearchList.SelectedIndex > 0))
-                    lsvCustomerSearchList.SelectedIndex--;
+                        ShowSelectedRow();
+                    }
+                }
+                // The navigation keys belong to the grid, so they are marked as handled and the
+                // caret in the search box stays where it is.
+                else if (e.Key == Key.Down)
+                {
+                    MoveSelection(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Up)
+                {
+                    MoveSelection(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    MoveSelection(PageStep);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    MoveSelection(-PageStep);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
